Our messages are meant to be big-endian on the wire, but whether a float or double comes out that way depends on the machine doing the writing. On a big-endian host both are written least significant byte first, while integers in the same message are correct. The byte order is also spelled out by hand separately for every numeric width, so such a slip is easy to make and hard to spot. Every multi-byte number and length should follow one byte-order rule on any host. Output on little-endian machines must stay byte for byte the same.

The numeric writers all do the same job in slightly different ways. The integer overrides split the value with shifts and place each byte by a literal index into _buffer, then write out two, four or eight bytes. The 24-bit writers shift and mask and issue three separate single-byte writes. The float and double overrides take a third route: they ask BitConverter.GetBytes for the bytes and copy them into _buffer in reverse.

That third route is where the actual fault lies. GetBytes returns bytes in the order of the machine it runs on. Reversing them gives most significant byte first only if the machine is little-endian, and the comment in the float override says as much. On a big-endian host the bytes already arrive in the wanted order, and the unconditional reversal turns them into little-endian output.

Take 1.0f, whose bits are 0x3F800000. On a little-endian machine GetBytes yields 00 00 80 3F, the reversal fills _buffer with 3F 80 00 00, and that is what goes out. On a big-endian machine GetBytes yields 3F 80 00 00, and the same four assignments send 00 00 80 3F. An int holding 0x3F800000 goes out as 3F 80 00 00 on both, because shifts work on the value and not on its layout in memory. So one message can carry two byte orders.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. That corrects the output, but it leaves two branches in each floating-point override, one of which would hardly ever run on the machines most people develop on. It also keeps the hand-numbered copying that makes these methods tedious to check. I prefer a form where the host's order never enters the question at all.

The integer overrides already show that form: work on the value and shift. So I want one private method that takes the value as a ulong together with a byte count, and fills _buffer from the last used index back to zero, taking the low byte and shifting right by eight each time. It then writes exactly that many bytes to OutStream. Each numeric writer becomes a conversion plus a width, and the byte order is stated in a single loop.

BinaryPrimitives in the standard library is the other obvious candidate. It covers 16, 32 and 64 bits, but it has no 24-bit form, so WriteInt24, WriteUInt24 and the three-byte length would still need their own code. Its availability also depends on the target framework, which I would have to confirm first. A short loop handles every width this class uses and asks for nothing beyond what is already imported.

Signed values deserve a moment's care. Casting a negative short, int or long to ulong sign-extends it, so the upper bytes fill with ones, but the loop only looks at the low bytes it was asked for. For a short of -2 the widened value ends in FF FE, and two bytes give FF FE, which is what the present shifts produce. These casts rely on the default unchecked arithmetic, and so do the existing byte casts, which already discard high bits of negative numbers.

The 24-bit writers fit without special treatment. WriteInt24 with -2 sends FF, FF and FE today as three single-byte writes; with a count of three the loop puts the same bytes into _buffer and sends them together. Values outside the 24-bit range still lose their upper bits, as they do now. I am deliberately not turning that into an exception, because that would be a different decision with consequences for callers.

For the floating-point overrides I need the bit pattern as an integer. BitConverter.DoubleToInt64Bits gives it directly for double. For float I read the result of GetBytes back with BitConverter.ToUInt32: both calls use the host's order, so whatever that order is, it cancels out. With 1.0f this yields 0x3F800000 on either kind of machine, and the loop sends 3F 80 00 00 on both. No numeric conversion is involved, so negative zero, infinities and NaN bit patterns go through the same path as any other value.

The long form of WriteVariableLength has its own switch over numBytes, picking WriteByte, Write((UInt16)), WriteInt24 or Write((Int32)). It is the same width selection again, with the width already at hand. Passing the length and numBytes to the shared method replaces all four cases. For a length of 300 with two length bytes, the prefix is 0x82, and then 01 2C follows under both the current cast to UInt16 and the loop.

Dropping that switch also drops its default branch, which throws for a count outside 1 to 4. The four cases span every size an int length can need, so the branch looks unreachable, but I should confirm that the selection before it assigns nothing else. The messages built around variable-length prefixes, such as the drive data packets that write a payload count, therefore keep getting the same prefix bytes.

The scratch array can shrink as well. It holds sixteen bytes today although no writer uses more than eight, and the widest input to the shared method is a ulong, so sizing it by sizeof(ulong) ties the limit to its reason. Its summary mentions only 2, 4 or 8 bytes, which stops being true once three-byte values and one-byte lengths pass through it, and the overview at the top describes the sixteen-byte array. Both need rewording.

One thing outside this class needs checking. The comment in the float override says ReadSingle reverses the bytes back, so the reader probably has the same dependence on the host. On little-endian machines the two continue to agree because the output does not move. On a big-endian host the writer becomes correct for the wire, but a local round trip would fail until the reader is treated the same way. I would sooner have the writer honour the wire format than keep two errors that hide each other.

Tests should compare literal bytes, not round trips, since a round trip can pass with both sides wrong. I would pin 1.0f as 3F 80 00 00, 1.0 as 3F F0 followed by six zero bytes, negative values for each signed width including WriteInt24, and the maximum ulong. For variable lengths the boundaries matter: 128, 255, 256, 65535, 65536, 0xFFFFFF and 0x1000000 cover each long-form width. On a little-endian build machine these expectations hold both now and afterwards, which is what shows that existing output is unaffected; the floating-point correction itself only shows on a big-endian host.

@@ -1,7 +1,8 @@
 /*
  * Encodes values in big-endian order into a MemoryStream, in the layouts the matching reader
- * methods decode. The numeric overrides split the value into the shared 16-byte _buffer, most
- * significant byte first, and write out only the bytes used. Single bytes and byte arrays go
+ * methods decode. The multi-byte numeric writers share WriteBigEndian, which fills _buffer most
+ * significant byte first, whatever the machine's own byte order, and writes out only the bytes
+ * used. Long-form length bytes take the same path. Other single bytes and byte arrays go
  * through BinaryWriter's own Write. The string writers encode the text as UTF-8 and put an 8-bit,
  * 16-bit or variable-length prefix before the bytes. After writing, Serialise returns the stream's
  * whole contents as a new array.
@@ -19,9 +20,10 @@
 class BigEndianBinaryWriter : BinaryWriter
 {
     /// <summary>
-    /// Scratch bytes for one encoded value; only the first 2, 4 or 8 are written out.
-    /// </summary>
-    readonly byte[] _buffer = new byte[16];
+    /// Scratch bytes for one encoded value, sized for the widest one; only as many bytes as the
+    /// value is wide are written out.
+    /// </summary>
+    readonly byte[] _buffer = new byte[sizeof(ulong)];
 
     /// <summary>
     /// Starts with 256 bytes of capacity, and the MemoryStream grows as needed.
@@ -42,107 +44,77 @@
         }
     }
 
+    /// <summary>
+    /// Writes the low byteCount bytes of value (1 to 8), most significant byte first. This is the
+    /// only place that decides the byte order. It shifts the value instead of looking at its
+    /// layout in memory, so the result is the same on every machine.
+    /// </summary>
+    void WriteBigEndian(ulong value, int byteCount)
+    {
+        // Filled from the last byte back to index 0, taking the lowest 8 bits each time.
+        for (var i = byteCount - 1; i >= 0; i--)
+        {
+            _buffer[i] = (byte)value;
+            value >>= 8;
+        }
+        OutStream.Write(_buffer, 0, byteCount);
+    }
+
     public override void Write(short value)
     {
-        // The high byte comes first, so 0x1234 is written as 0x12 0x34.
-        _buffer[0] = (byte)(value >> 8);
-        _buffer[1] = (byte)value;
-        OutStream.Write(_buffer, 0, 2);
+        // The high byte comes first, so 0x1234 is written as 0x12 0x34. The cast sign-extends
+        // negative values, and the extra high bytes are not written.
+        WriteBigEndian((ulong)value, 2);
     }
 
     public override void Write(ushort value)
     {
-        _buffer[0] = (byte)(value >> 8);
-        _buffer[1] = (byte)value;
-        OutStream.Write(_buffer, 0, 2);
+        WriteBigEndian(value, 2);
     }
 
     public override void Write(int value)
     {
-        _buffer[3] = (byte)value;
-        _buffer[2] = (byte)(value >> 8);
-        _buffer[1] = (byte)(value >> 16);
-        _buffer[0] = (byte)(value >> 24);
-        OutStream.Write(_buffer, 0, 4);
+        WriteBigEndian((ulong)value, 4);
     }
 
     public override void Write(uint value)
     {
-        _buffer[3] = (byte)value;
-        _buffer[2] = (byte)(value >> 8);
-        _buffer[1] = (byte)(value >> 16);
-        _buffer[0] = (byte)(value >> 24);
-        OutStream.Write(_buffer, 0, 4);
+        WriteBigEndian(value, 4);
     }
 
     public override void Write(long value)
     {
-        // Each byte is the value shifted right by a multiple of 8, stored from index 7 back to 0,
-        // so _buffer[0] holds bits 56 to 63.
-        _buffer[7] = (byte)value;
-        _buffer[6] = (byte)(value >> 8);
-        _buffer[5] = (byte)(value >> 16);
-        _buffer[4] = (byte)(value >> 24);
-        _buffer[3] = (byte)(value >> 32);
-        _buffer[2] = (byte)(value >> 40);
-        _buffer[1] = (byte)(value >> 48);
-        _buffer[0] = (byte)(value >> 56);
-        OutStream.Write(_buffer, 0, 8);
+        WriteBigEndian((ulong)value, 8);
     }
 
     public override void Write(ulong value)
     {
-        _buffer[7] = (byte)value;
-        _buffer[6] = (byte)(value >> 8);
-        _buffer[5] = (byte)(value >> 16);
-        _buffer[4] = (byte)(value >> 24);
-        _buffer[3] = (byte)(value >> 32);
-        _buffer[2] = (byte)(value >> 40);
-        _buffer[1] = (byte)(value >> 48);
-        _buffer[0] = (byte)(value >> 56);
-        OutStream.Write(_buffer, 0, 8);
+        WriteBigEndian(value, 8);
     }
 
     public override void Write(float value)
     {
-        // GetBytes uses the machine's byte order; reversing it puts the most significant byte
-        // first on a little-endian machine, the order ReadSingle reverses back.
-        var bytes = BitConverter.GetBytes(value);
-        _buffer[3] = (byte)bytes[0];
-        _buffer[2] = (byte)bytes[1];
-        _buffer[1] = (byte)bytes[2];
-        _buffer[0] = (byte)bytes[3];
-        OutStream.Write(_buffer, 0, 4);
+        // GetBytes and ToUInt32 both use the machine's byte order, so it cancels out and leaves
+        // the plain bit pattern; 1.0f is 0x3F800000 on every machine.
+        var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        WriteBigEndian(bits, 4);
     }
 
     public override void Write(double value)
     {
-        var bytes = BitConverter.GetBytes(value);
-        _buffer[7] = (byte)bytes[0];
-        _buffer[6] = (byte)bytes[1];
-        _buffer[5] = (byte)bytes[2];
-        _buffer[4] = (byte)bytes[3];
-        _buffer[3] = (byte)bytes[4];
-        _buffer[2] = (byte)bytes[5];
-        _buffer[1] = (byte)bytes[6];
-        _buffer[0] = (byte)bytes[7];
-        OutStream.Write(_buffer, 0, 8);
+        WriteBigEndian((ulong)BitConverter.DoubleToInt64Bits(value), 8);
     }
 
     public  void WriteInt24(int value)
     {
         // Writes only the low 24 bits, high byte first; for values from -8388608 to 8388607,
         // ReadInt24 restores the original value, sign included.
-        Write((byte)((value >> 16) & 0xFF));
-        Write((byte)((value >> 8) & 0xFF));
-        Write((byte)(value & 0xFF));
+        WriteBigEndian((ulong)value, 3);
     }
 
     public  void WriteUInt24(uint value)
     {
-        Write((byte)((value >> 16) & 0xFF));
-        Write((byte)((value >> 8) & 0xFF));
-        Write((byte)(value & 0xFF));
+        WriteBigEndian(value, 3);
     }
 
     public void WriteStringWithLength16(string str)
@@ -202,25 +174,8 @@
             // The top bit marks the long form, and the low bits count the big-endian length bytes
             // that follow.
             WriteByte((byte)(0x80 + (byte)numBytes));
-            switch (numBytes)
-            {
-                case 1:
-                    WriteByte(length);
-                    break;
-                case 2:
-                    Write((UInt16)length);
-                    break;
-                case 3:
-                    WriteInt24(length);
-                    break;
-                case 4:
-                    // Lengths above 0xFFFFFF use all four bytes; the length is non-negative here,
-                    // so its sign bit is clear.
-                    Write((Int32)length);
-                    break;
-                default:
-                    throw new ArgumentException("invalid length", nameof(length));
-            }
+            // The length is non-negative here, so the cast keeps its value.
+            WriteBigEndian((ulong)length, numBytes);
         }
         else
         {
